Each conditional group in TYPEDEVBASE (if, else, endif) follows the IF, ELSE, ENDIF layout of TYPEBLK only because of the order the members are declared in. The code itself should state this link, and every numeric value should stay the same.

TYPEDEVBASE lists five conditional groups after the four plain members. These are NOEQNEED, EQNEED, EQuseless, NOEQuseless and UNREAL. Each group is an if, else, endif triple, and the values are implicit, so NOEQNEED is 4, NOEQNEEDELS 5 and NOEQNEEDEND 6, and so on up to UNREALEND at 18. TYPEBLK is also implicit, with IF 0, ELSE 1 and ENDIF 2. Each triple mirrors TYPEBLK, but only the trailing comments and the declaration order say so. The same three-step pattern is repeated five times by hand. Nothing stops someone from reordering one triple, or TYPEBLK, without noticing that the two enums are meant to line up. Any code that probably derives a block part from the distance to a group's if member would then break silently.

I want the else and endif members written as offsets from their if member, using TYPEBLK. For example, NOEQNEEDELS becomes NOEQNEED + (int)TYPEBLK.ELSE and NOEQNEEDEND becomes NOEQNEED + (int)TYPEBLK.ENDIF. The if members stay implicit, so each one still follows the previous endif. That keeps the change small and leaves every value untouched. I could give every member an explicit literal number instead. That would only freeze the numbers without stating why they are grouped, and it would still repeat the pattern five times. Inside an enum initializer, other members of the same enum count as the underlying int type, and the cast on TYPEBLK members is a constant, so these initializers compile.

TYPEBLK then needs a comment that fits its new role. Apart from a one-line enum summary, its documentation right now is a summary placed on the IF member, although it describes the whole enum. I move that text into the enum summary and add that the order IF, ELSE, ENDIF must stay, because TYPEDEVBASE is built on it.

Here are the values before and after. Today NOEQNEEDEND is 6 by position, and afterwards it is 4 + 2 = 6. EQuselessELS is 11 today, and afterwards it is 10 + 1 = 11. UNREALEND stays 16 + 2 = 18. A test should pin every TYPEDEVBASE value from 0 to 18. It should also check that each else and endif member minus its if member equals the matching TYPEBLK value.

@@ -13,34 +13,33 @@
         END,        // Обычный
         //---------------------------Обычное нужно
         NOEQNEED,   // Нужно, но не равно (if)
-        NOEQNEEDELS,// Нужно, но не равно (else)
-        NOEQNEEDEND,// Нужно, но не равно (endif)
+        NOEQNEEDELS = NOEQNEED + (int)TYPEBLK.ELSE,  // Нужно, но не равно (else)
+        NOEQNEEDEND = NOEQNEED + (int)TYPEBLK.ENDIF, // Нужно, но не равно (endif)
         //---------------------------Чётко нужно
         EQNEED,     // Равно и нужно (if)
-        EQNEEDELS,  // Равно и нужно (else)
-        EQNEEDEND,  // Равно и нужно (endif)
+        EQNEEDELS = EQNEED + (int)TYPEBLK.ELSE,      // Равно и нужно (else)
+        EQNEEDEND = EQNEED + (int)TYPEBLK.ENDIF,     // Равно и нужно (endif)
         //---------------------------Бесполезно но равно
         EQuseless,     // Равно и бесполезно (if)
-        EQuselessELS,  // Равно и бесполезно (else)
-        EQuselessEND,  // Равно и бесполезно (endif)
+        EQuselessELS = EQuseless + (int)TYPEBLK.ELSE,  // Равно и бесполезно (else)
+        EQuselessEND = EQuseless + (int)TYPEBLK.ENDIF, // Равно и бесполезно (endif)
         //---------------------------Бесполезно и не равно
         NOEQuseless,     // Не равно и бесполезно (if)
-        NOEQuselessELS,  // Не равно и бесполезно (else)
-        NOEQuselessEND,   // Не равно и бесполезно (endif)
+        NOEQuselessELS = NOEQuseless + (int)TYPEBLK.ELSE,  // Не равно и бесполезно (else)
+        NOEQuselessEND = NOEQuseless + (int)TYPEBLK.ENDIF, // Не равно и бесполезно (endif)
         //---------------------------Недостижимо
         UNREALIF,    // Недостижимо (if)
-        UNREALELS,   // Недостижимо (else)
-        UNREALEND    // Недостижимо (endif)
+        UNREALELS = UNREALIF + (int)TYPEBLK.ELSE,   // Недостижимо (else)
+        UNREALEND = UNREALIF + (int)TYPEBLK.ENDIF   // Недостижимо (endif)
     }
 
     /// <summary>
-    /// Перечисление всех типов блоков
+    /// Перечисление всех типов блоков: marks which part of a conditional block a line belongs to.
+    /// The values are the offsets inside every if/else/endif triple of TYPEDEVBASE,
+    /// so the order IF, ELSE, ENDIF must stay as it is.
     /// </summary>
     public enum TYPEBLK
     {
-        /// <summary>
-        /// Marks which part of a conditional block a line belongs to.
-        /// </summary>
         IF,     //if
         ELSE,   //else
         ENDIF   //endif
